When a user info is built from a game user id and no public record exists for that id, it forgets what the caller asked for. A friend is reported as a non-friend, the update date is lost, and doll lookups go to the helper data instead of the friend data. Such an info should keep its friend status, friend-data status and update date (an empty string if none is known), and still show the doll snapshot held for that id. The name stays unset. An info built from no record and no id should simply have no snapshot.

SetInfo opens by returning as soon as the public record is null. Everything after that line is skipped, including work that has nothing to do with the record: the date string, the two friend flags and the snapshot lookup. The id constructor assigns GameUserId beforehand precisely so that the id survives a missing record, which tells me this case is expected to happen. What survives, though, is an id with the wrong context around it.

The wrong context matters because IsFriendData is false by default, and false is a meaningful answer here. It selects helper_user_doll_snapshot in GetUserDollSnapshot, GetMenuDoll and GetBodyPartsInfo. So the early return does not leave the object neutral; it quietly turns a friend-data request into a helper-data one. IsFriend has the same problem, and the user view passes it to the active friend icon, so a friend can be drawn as a stranger.

Take id "u1" with both flags true, no public record, and an entry for "u1" only in the friend snapshot table. Under the present lines GameUserId is "u1", but IsFriend and IsFriendData are both false and LastUpdateDate is null. GetUserDollSnapshot then asks the helper table for "u1" and misses the entry that exists. With the new order both flags are true, LastUpdateDate is the string the constructor passed in, and the same call reads friend_user_doll_snapshot and finds the entry.

The cause is that one condition guards two kinds of data. The flags and the date arrive as separate arguments and are valid whether or not the record is there. Only the stored id, the name and the first doll id are read from the record. I therefore assign the arguments first, unconditionally, and wrap just the record's own fields in the null check. The flags also have to come before the snapshot lookup, since the table is picked from IsFriendData, and that ordering holds in the new arrangement.

A smaller remedy would be to move the two flag assignments above the early return and leave the return in place. That would correct later calls to GetUserDollSnapshot, but the method would still stop before its own lookup and still drop the date. Whatever the rest of SetInfo takes from the snapshot, probably the body parts, the total and the doll id, would stay at its defaults even though the snapshot is available. Letting the method run on is what makes the object agree with its own lookups.

Running on opens one case that the early return used to hide. If an info is made from a null record without any id, GameUserId is null, and SetInfo would now index the snapshot list with null during construction. I do not know that the list tolerates a null key, and it should not have to. GetUserDollSnapshot therefore answers null when there is no id. I test for null only, so an empty id is still looked up as it is today.

That rule has to hold for the later lookups as well. GetMenuDoll and GetBodyPartsInfo each repeat the table choice and index the list themselves, so a guard in GetUserDollSnapshot alone would leave them passing a null id along. I send both through that one method. The table they use for a given IsFriendData is the same as before, the cached MainDoll and BodyParts are still returned first, and GetBodyPartsInfo still has its own check for a missing snapshot. GetMenuDoll can then hand a null snapshot to the overload, which probably already happens whenever the table has no entry.

When the record is present the results should not move. The stored id still overwrites the one given to the constructor, the name and doll id are still copied only when detail is set, and AlternationCount is still zero. Callers such as the friend search, which pass a record with false and true for the flags, get the same flags and the same table as now.

Callers can notice a few things when the record is missing. LastUpdateDate is no longer null; it is whatever string the constructor built, empty if it had no date. UserName remains null, so code that uses the name to recognise an unknown player still can. Anything that treats an unset doll id or missing body parts as a sign of an unknown player would now probably see snapshot values instead, and that still has to be checked in the views.

A test should pin down the id constructor with no public record, once with friend data and once with helper data, putting different dolls in the two snapshot tables so that a wrong table shows up. It should assert both flags, the date and the snapshot returned. A second case should build from a null record without an id and assert that construction succeeds, GetUserDollSnapshot gives null and GetBodyPartsInfo gives null. A third, with a record present, should confirm that the record's id replaces the given one.

@@ -61,8 +61,8 @@
     /// <param name="bFriendData">フレンドデータ(ヘルパーではなく).</param>
     public cUserInfo(string gameUserId, bool bFriend, bool bFriendData)
     {
-        // Set here first, so the id is kept even when no public record is found and SetInfo
-        // returns early.
+        // Set here first, so the id is known even when no public record is found; SetInfo then
+        // looks the doll snapshot up by this id.
         this.GameUserId = gameUserId;
 
         string strLastUpdateDate = string.Empty;  // 最後の更新日.
@@ -210,24 +210,27 @@
 	/// </summary>
 	private void SetInfo(PublicUserData publicUserData, string lastUpdateDate, bool bFriend, bool bFriendData)
 	{
-        // A null record leaves every property at its default, apart from GameUserId when the id
-        // constructor set it.
-        if (publicUserData == null) return;
-
-        // Overwrites any id given to the constructor with the one stored in the record.
-        this.GameUserId = publicUserData.gameuserId;
-        if (publicUserData.detail != null)
-        {
-            this.UserName = publicUserData.detail.userName;
-            this.DollId = publicUserData.detail.dollId;
-        }
+		// The flags and the date come from the caller, not from the record, so they are kept even
+		// when the record is missing. IsFriendData must be assigned before the snapshot lookup
+		// below, because GetUserDollSnapshot picks its table from it.
+		this.IsFriend = bFriend;
+		this.IsFriendData = bFriendData;
 		this.LastUpdateDate = lastUpdateDate;
 		// Reset to zero here; nothing in this class sets it afterwards.
 		this.AlternationCount = 0;
-		this.IsFriend = bFriend;
-		// IsFriendData must be assigned before the snapshot lookup below, because
-		// GetUserDollSnapshot picks its table from it.
-		this.IsFriendData = bFriendData;
+
+        // A null record leaves UserName unset and GameUserId as the id constructor set it, if it
+        // did. The snapshot is still looked up below.
+        if (publicUserData != null)
+        {
+            // Overwrites any id given to the constructor with the one stored in the record.
+            this.GameUserId = publicUserData.gameuserId;
+            if (publicUserData.detail != null)
+            {
+                this.UserName = publicUserData.detail.userName;
+                this.DollId = publicUserData.detail.dollId;
+            }
+        }
 
         var userDollSnapshot = this.GetUserDollSnapshot();
 
@@ -248,6 +251,9 @@
 
     public UserDollSnapshot GetUserDollSnapshot()
     {
+        // An info built from a null record without an id has nothing to look up.
+        if (this.GameUserId == null) return null;
+
         // Friend data reads the friend snapshot table and anything else reads the helper snapshot
         // table; the result is the entry for GameUserId.
         eIDBD IDBId = (this.IsFriendData) ? eIDBD.friend_user_doll_snapshot : eIDBD.helper_user_doll_snapshot;
@@ -261,14 +267,11 @@
     /// </summary>
     public cMenuDoll GetMenuDoll()
     {
-        // Returns the cached doll when there is one; otherwise looks up the snapshot the same way
-        // GetUserDollSnapshot does.
+        // Returns the cached doll when there is one; otherwise looks up the snapshot through
+        // GetUserDollSnapshot.
         if (this.MainDoll != null) return this.MainDoll;
 
-        eIDBD IDBId = (this.IsFriendData) ? eIDBD.friend_user_doll_snapshot : eIDBD.helper_user_doll_snapshot;
-        UserDollSnapshotList userDollSnapshotList = IDBManager.Instance[IDBId] as UserDollSnapshotList;
-        UserDollSnapshot userDollSnapshot = userDollSnapshotList[this.GameUserId];
-        return this.GetMenuDoll(userDollSnapshot);
+        return this.GetMenuDoll(this.GetUserDollSnapshot());
     }
    
     /// <summary>
@@ -293,9 +296,7 @@
         // again but does not store the result, and it returns null when there is no snapshot.
         if (this.BodyParts != null) return this.BodyParts;
 
-        eIDBD IDBId = (this.IsFriendData) ? eIDBD.friend_user_doll_snapshot : eIDBD.helper_user_doll_snapshot;
-        UserDollSnapshotList userDollSnapshotList = IDBManager.Instance[IDBId] as UserDollSnapshotList;
-        UserDollSnapshot userDollSnapshot = userDollSnapshotList[this.GameUserId];
+        UserDollSnapshot userDollSnapshot = this.GetUserDollSnapshot();
 
         if (userDollSnapshot == null)
         {
